The arena result popup has a fixed row of hero analysis slots for each side, but only slots with a battle result entry get filled. When a party brings fewer heroes than there are slots, the leftovers stay on screen with whatever the prefab holds, which can read as real battle data. Only slots that have a result should be visible, on both sides.

Initialize runs one loop per side, and each loop is bounded by the length of the result array, not by the number of slots. Entry i goes to slot i through UpdateForm, and the existing comment only requires that there are at least as many slots as entries. The opposite case, more slots than entries, is legal, but nothing in those loops touches the slots past the last entry. The labels don't have this gap, because Awake blanks them so that parts without data stay empty. The analysis slots deserve the same outcome.

Suppose MyAnalysis has five slots and MyBattleAnalysis has three entries. Today slots 0, 1 and 2 are filled, while 3 and 4 keep their prefab look. With the new step, 0 to 2 are switched on and then filled, and 3 and 4 are switched off. If the enemy brings five entries for five slots, every enemy slot is on and filled just as now. The two sides are handled separately, so a short party on one side doesn't hide anything on the other.

I considered running the fill loops over the slots and hiding a slot when its entry is missing. That would quietly drop entries if a result ever held more of them than the prefab has slots, whereas today that fails with an index error, which is the more useful signal of a prefab mistake. Keeping the fill loops as they are preserves that failure. Feeding spare slots an empty entry through UpdateForm is no better, since I would have to be sure what it does with missing data, and an empty frame would probably remain. Switching the slot's game object off removes the frame, icon and bar together. UiArenaBattleAnalysis is almost certainly a component, given that its slots are public fields filled in the inspector.

Order matters in two ways. The visibility step comes before each fill loop, so a slot is already active when UpdateForm runs, which is safer if that method starts an animation. The step also sets both states instead of only hiding, so if window instances are reused, a slot hidden for a small party comes back for a larger one. The party power totals run afterwards and read hero data from the same slots, skipping those without a hero. A spare slot probably has no hero, and switching its object off doesn't alter the data read from it, so I expect the totals to stay as they are.

ArenaProcedure opens this popup through Create, and its signature isn't affected. A test should use fewer entries than slots on one side and a full set on the other, then check which slot objects are active. It should also initialise the same window again with more entries and confirm that the hidden slots return. One thing still to check is whether the server sends placeholder entries for empty party positions; those would count as entries and stay visible. The summary at the top of the file should mention the hidden slots too.

@@ -1,11 +1,11 @@
 /*
  * Shows the outcome of an arena battle. Create stores the status and both players' info before
  * calling Initialize, which reads them. Initialize fills the win or lose sprite, streak, score
- * change and rank movement, then the per-hero analysis bars on one shared scale, then the
- * leaderboard neighbours. Last it totals party power from the heroes on the analysis icons. Awake
- * blanks the labels so that parts without data stay empty. The two buttons close the popup and
- * either start the next arena match with the newest rank and score or reopen the arena main
- * window.
+ * change and rank movement, then the per-hero analysis bars on one shared scale, with slots that
+ * have no result entry hidden, then the leaderboard neighbours. Last it totals party power from
+ * the heroes on the analysis icons. Awake blanks the labels so that parts without data stay
+ * empty. The two buttons close the popup and either start the next arena match with the newest
+ * rank and score or reopen the arena main window.
  */
 using Inn.Network.API.Definitions.PacketInfo;
 using Assets._02.Scripts.Arena;
@@ -142,12 +142,15 @@
         int minValue = minValue1 > minValue2 ? minValue1 : minValue2;
 
         // Analysis entry i goes to slot i, so MyAnalysis and EnemyAnalysis need at least as many
-        // slots as the result has entries.
+        // slots as the result has entries. Slots past the last entry are hidden; the others are
+        // switched on before they are filled.
+        ShowUsedAnalysisSlots(MyAnalysis, battleResult.MyBattleAnalysis.Length);
         for (int i = 0; i < battleResult.MyBattleAnalysis.Length; i++)
         {
             MyAnalysis[i].UpdateForm( battleResult.MyBattleAnalysis[i], minValue);
         }
 
+        ShowUsedAnalysisSlots(EnemyAnalysis, battleResult.EnemyBattleAnalysis.Length);
         for (int i = 0; i < battleResult.EnemyBattleAnalysis.Length; i++)
         {
             EnemyAnalysis[i].UpdateForm(battleResult.EnemyBattleAnalysis[i], minValue);
@@ -172,6 +175,19 @@
         // analysis slots.
         UpdateMyPartyPower();
         UpdateEnemyPartyPower();
+    }
+
+    /// <summary>
+    /// Shows the first usedCount slots of one side and hides the rest. With five slots and a
+    /// usedCount of 3, slots 0 to 2 are shown and slots 3 and 4 are hidden.
+    /// </summary>
+    private void ShowUsedAnalysisSlots(UiArenaBattleAnalysis[] slots, int usedCount)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Sets both states, so a slot hidden for a smaller party comes back for a larger one.
+            slots[i].gameObject.SetActive(i < usedCount);
+        }
     }
 
     /// <summary>
